The filter row can build a condition from the wrong text. Each column's translated expression is kept for reuse, but nothing ties it to the text it came from. If a condition is built for a trial text that is never stored, or a column's text changes without being translated, later conditions for other columns silently use the outdated expression, so the rows shown do not match what the filter row says. Every condition should reflect the text each column holds when it is built. Unchanged columns should still avoid being translated again.

The weak spot is the reuse of translated expressions. GetGenFilter takes only a column, finds its setting index and returns whatever string _GenFilterRecord holds there. SetGenFilter is just as bare: a column and a value. Neither knows which filter text the expression belongs to, so a reader of the cache cannot tell a current expression from a leftover one.

The loop that builds the condition trusts that cache almost completely. It reads vsGen for column i and translates again only if the result is empty or if i equals ACol, the column being edited. For any other column, a non-empty cached expression is taken as correct, even though the loop has the text to be honoured right there in filter. The two are never compared.

The first way this goes wrong is a trial text. BuildCondition accepts a text for one column that need not be stored yet, and the loop translates it and writes the result into the shared cache straight away. The grid assigns the BuildCondition result to its data source's Filter. If that assignment throws, the new text probably never gets stored, while its expression already sits in the cache.

Take two columns where column 0 stores "Smith" and its cached expression is the translation of "Smith". Someone calls BuildCondition(0, "Jones") and then drops the idea. Next comes BuildCondition(1, "Paris"). For column 0 the text should again be "Smith", but under the present lines GetGenFilter(0) returns the translation of "Jones", which is not empty, and 0 is not ACol, so it goes into the condition. With the source remembered, "Jones" does not match "Smith", the lookup yields an empty string, and "Smith" is translated afresh.

The second way is the reverse: the text moves on and the expression does not. When only remote filters are wanted and column 0 cannot filter remotely, the loop hits continue before it reaches the translation. Suppose the pending text is "Jones" and is stored afterwards. The cache still holds the translation of "Smith", and a later full condition built for column 1 picks that up. Under the new lines the remembered source is "Smith", the wanted text is "Jones", and the mismatch forces a translation.

So the fix is to keep the origin beside the expression. I want one small private type that holds the text and the remote flag, and answers whether it matches a given pair. Both values belong in it because both are passed to GSPDBGridFilterParser.TransExpr. An expression made for remote filtering may well differ from one made for local filtering, so a match on text alone would leave half the same hole open.

The obvious alternative is to empty the cached expression whenever a filter text is stored. That covers the second case but not the first, because there the text is never stored and the cache is what changes. It also relies on every writer remembering the rule, and the record behind the filter row is probably reachable by other routes. Comparing at the moment of reading does not care how the text came to change.

Another option is to stop caching and translate every column each time. It would be correct and shorter, but it throws away reuse the present code plainly intends, and I do not know how expensive TransExpr is. Not writing the pending translation to the cache is a third idea. Then every accepted edit would have to be translated a second time when the next column is filtered, and the second case would remain broken.

The comparison has to be exact, case included. String.Equals with two strings does an ordinal comparison, which is what I want: a translated expression may carry the typed text literally, so "smith" and "Smith" cannot safely share one. The worst a strict comparison can cost is one extra translation, whereas a loose one could bring back the fault in a subtler form.

I keep two existing habits on purpose. The edited column is always translated afresh, even if its text happens to match the remembered source, because that is what the loop does today for i equal to ACol. An empty translation is also tried again on the next build rather than remembered as final, since an empty vsGen already leads to another translation. Neither habit causes the problem, so neither needs to change.

The new array has to live and die with the record. Build sizes it from ColSettings.Count, exactly like _ColCanFilters, and it uses the same setting index, not the visual column. Clear drops it along with the records. A fresh array holds only null entries, which GetGenFilter treats as no match, so the first build after the model is created translates every column that has a text. While _GenFilterRecord is null both helpers return before they touch the array.

Order matters inside SetGenFilter. It writes the expression first and the source second, so a source is not recorded for an expression that failed to be stored. If TransExpr itself throws, SetGenFilter is never reached and the earlier pair stays together. That pair still describes a real translation, so the next lookup can judge it correctly. The "GenCondition" table stays in the model as it is, because other code may read it and the fix gains nothing from removing it.

Callers notice only corrected conditions. BuildCondition keeps its signature, so the grid's use of it compiles unchanged, and in the ordinary sequence, where a text is applied and then stored, the remembered source equals the stored text and the cached expression is reused as before. I also want the comment on BuildCondition to say that the passed text counts for that call only, since that promise is the one currently broken.

A test should pin both directions. With "Smith" stored in column 0, call BuildCondition(0, "Jones"), then BuildCondition(1, "Paris"), and check that the second result carries the translation of "Smith". Then skip a pending "Jones" through the one-sided mode, store it, and check that a later condition for column 1 carries "Jones". A third case changing only letter case in the trial text guards the exact comparison. If the parser can be observed, repeated builds for column 1 should leave column 0 translated once.

@@ -18,6 +18,37 @@
         /// One flag per column setting, indexed by GetColSettingIndex, not by visual column.
         /// </summary>
         private Boolean[] _ColCanFilters;
+
+        /// <summary>
+        /// What a cached expression was translated from: the filter text, and whether it was
+        /// translated for remote filtering.
+        /// </summary>
+        private class GenFilterSource
+        {
+            private String _Text;
+            private Boolean _Remote;
+
+            public GenFilterSource(String AText, Boolean ARemote)
+            {
+                _Text = AText;
+                _Remote = ARemote;
+            }
+
+            /// <summary>
+            /// The text is compared exactly, case included, since the expression may carry it
+            /// literally.
+            /// </summary>
+            public Boolean Matches(String AText, Boolean ARemote)
+            {
+                return (_Remote == ARemote) && String.Equals(_Text, AText);
+            }
+        }
+
+        /// <summary>
+        /// Source of each cached expression, indexed like _ColCanFilters; null while nothing has
+        /// been translated for that column setting.
+        /// </summary>
+        private GenFilterSource[] _GenSources;
         #endregion
 
         #region 函数
@@ -64,9 +95,10 @@
 
         /// <summary>
         /// Returns the cached translated expression for a column, or an empty string when no model
-        /// exists yet.
-        /// </summary>
-        private String GetGenFilter(int ACol)
+        /// exists yet or when the cached expression was translated from another text or for the
+        /// other kind of filtering.
+        /// </summary>
+        private String GetGenFilter(int ACol, String AFilter, Boolean ARemote)
         {
             String result;
             int index;
@@ -75,12 +107,19 @@
             else
             {
                 index = _Grid.GetColSettingIndex(ACol);
+                if ((_GenSources[index] == null) || !_GenSources[index].Matches(AFilter, ARemote))
+                    return "";
+
                 result = _GenFilterRecord.GetFields(index).AsString;        
             }
             return result;
         }
         
-        private void SetGenFilter(int ACol, string Value)
+        /// <summary>
+        /// Caches a translated expression together with the text and the kind of filtering it was
+        /// translated for. Does nothing when no model exists yet.
+        /// </summary>
+        private void SetGenFilter(int ACol, String AFilter, Boolean ARemote, string Value)
         {
             int index;
             if (_GenFilterRecord == null)
@@ -89,6 +128,8 @@
             {
                 index = _Grid.GetColSettingIndex(ACol);
                 _GenFilterRecord.GetFields(index).AsString = Value;
+                // Recorded last, so a source never stands beside an expression that was not stored.
+                _GenSources[index] = new GenFilterSource(AFilter, ARemote);
             }
         }
 
@@ -152,6 +193,7 @@
                 genTable.Name = "GenCondition";
                 #endregion
                 _ColCanFilters = new Boolean[_Grid.GridSetting.ColSettings.Count];
+                _GenSources = new GenFilterSource[_Grid.GridSetting.ColSettings.Count];
                 for (i = 0; i < _Grid.GridSetting.ColSettings.Count; i++)
                 {
                     fieldSchema = table.TableSchema.FieldSchemas.Add(TGSPFieldKind.fkNormalData);
@@ -187,9 +229,26 @@
 
         private void Clear()
         {
+            _GenSources = null;
             _GenFilterRecord = null;
             _FilterRecord = null;
             _FilterModel = null;
+        }
+
+        /// <summary>
+        /// Translates a column's filter text and caches the expression along with the text and the
+        /// kind of filtering it belongs to.
+        /// </summary>
+        private String TransFilter(Int32 ACol, String AFilter, Boolean ARemote)
+        {
+            GSPDBFieldSetting fieldSetting;
+            String result;
+
+            fieldSetting = _Grid.GridSetting.TableSettings[0].FieldSettings[_Grid.GetColSettingIndex(ACol)];
+            result = GSPDBGridFilterParser.TransExpr(fieldSetting, _Grid.GridSetting.TableSettings[0].Table,
+                                                     ARemote, AFilter);
+            SetGenFilter(ACol, AFilter, ARemote, result);
+            return result;
         }
 
         /// <summary>
@@ -217,15 +276,12 @@
                         continue;
                     if (!remote && (AFilterType == GSPDBGridFilterType.gftRemote))
                         continue;
-                    String vsGen = GetGenFilter(i);
-                    //从grid的表达式构建角度，每一个都要重新构建一遍。因为每次输入框里的值都会改变，符号化之前的条件肯定要变
-                    if ((String.IsNullOrEmpty(vsGen)) || i == ACol)
+                    // The edited column is always translated afresh. Any other column reuses its
+                    // cached expression only while that was made from the very text it holds now.
+                    String vsGen = (i == ACol) ? "" : GetGenFilter(i, filter, remote);
+                    if (String.IsNullOrEmpty(vsGen))
                     {
-                        GSPDBFieldSetting fieldSetting;
-                        fieldSetting = _Grid.GridSetting.TableSettings[0].FieldSettings[_Grid.GetColSettingIndex(i)];
-                        vsGen = GSPDBGridFilterParser.TransExpr(fieldSetting, _Grid.GridSetting.TableSettings[0].Table,
-                                                                remote, filter);
-                        SetGenFilter(i, vsGen);
+                        vsGen = TransFilter(i, filter, remote);
                     }  
                     if (vsGen != "")
                     {
@@ -267,6 +323,8 @@
 
         /// <summary>
         /// 返回所有过滤条件
+        /// AColCondition stands in for the stored text of column ACol during this call only; later
+        /// calls for other columns go by the text that is stored at that time.
         /// </summary>
         public String BuildCondition(Int32 ACol, String AColCondition)
         {
